A reference number type stores a minimum and a maximum length, but the class cannot check a concrete reference number against them. Every place that accepts a reference number has to compare lengths itself, and nothing notices when a type is set up with a minimum above its maximum. Such a type rejects every number without any hint why. The type should check a given reference number itself and say whether it fits, is too short, is too long, or cannot be checked because its length range is inconsistent. A minimum of 0 should still allow an empty reference number.

Today `ReferenzNummerArt` is a plain data holder. It carries `MandantId`, `ReferenzNummerArtId`, `Beschreibung`, `MinimaleLaenge` and `MaximaleLaenge`, plus cloning, equality, hashing and `ToString`. The two length properties are the only part of the type that says anything about reference numbers themselves. Yet nothing in the class uses them to check a reference number. The attributes `[LocalizedRange(0, 100)]` and `[LocalizedRange(1, 100)]` check each value on its own when the record is validated, but nothing ties the two values to each other or to an actual number.

This causes two problems. First, every consumer that wants to know whether a typed-in reference number is acceptable must read `MinimaleLaenge` and `MaximaleLaenge` and repeat the comparison. Each copy risks getting the inclusive bounds wrong or treating a missing number differently. Second, a record with `MinimaleLaenge` 8 and `MaximaleLaenge` 4 passes both range attributes, because 8 lies in 0..100 and 4 lies in 1..100. Such a type can never accept any number, and no check anywhere says so.

The rule belongs on the entity, because the entity owns the bounds. I plan to add three public methods next to the length properties. `HatGueltigenLaengenBereich()` says whether the pair of lengths makes sense. `PruefeReferenzNummer(String?)` returns a detailed result. `IstGueltigeReferenzNummer(String?)` is a boolean shortcut over that result. A small enum `ReferenzNummerPruefErgebnis`, placed after the class in the same namespace, carries the detailed result with the values `Gueltig`, `ZuKurz`, `ZuLang` and `LaengenBereichUngueltig`.

I return an enum rather than a message text on purpose. The file expresses its validation through localized attributes, so a hard-coded German sentence would not fit. An enum lets the UI or service layer pick the localized message it already uses. Throwing an exception for a too-short number would also be wrong, since a number that does not fit is an expected outcome, not a fault.

I also do not turn the consistency check into a property. The class is a `[MessagePackObject]` in which every serialized member carries an explicit `[Key]`. It is also an EF entity mapped to `VTS_ReferenzNummerArt`. A new public property would need both an ignore marker for MessagePack and `[NotMapped]` for the database. Plain methods are neither serialized nor mapped, so the stored format and the table mapping stay exactly as they are. No existing key number moves.

I considered wiring the cross-field rule into `IValidatableObject`, so that the min/max mismatch shows up during normal model validation. The base class `DbEntity<String>` probably has its own validation plumbing, and declaring the interface again could hide or duplicate it. That needs checking before anyone relies on it. An explicit method is safe now, and a validator that already runs for the entity can call it later.

`HatGueltigenLaengenBereich()` requires three things: `MinimaleLaenge >= 0`, `MaximaleLaenge >= 1`, and `MinimaleLaenge <= MaximaleLaenge`. The first two repeat the lower bounds of the range attributes. They matter because a record can be built in code without going through attribute validation, and a negative minimum or a zero maximum makes the comparison meaningless. I leave out the upper bound of 100. That limit belongs to the storage and input layer, and `MinimaleLaenge <= MaximaleLaenge` already covers the relation this method is about.

`PruefeReferenzNummer` checks the length range first. If the range is inconsistent, it returns `LaengenBereichUngueltig` before looking at the number at all. Otherwise a caller would get `ZuKurz` or `ZuLang` for a number that no valid length could satisfy, which points the user at the wrong thing. After that it takes the length of the given string and compares it inclusively: below `MinimaleLaenge` is `ZuKurz`, above `MaximaleLaenge` is `ZuLang`, anything else is `Gueltig`.

A null reference number is treated as an empty one, with length 0. `MinimaleLaenge` may be 0, which by its range attribute is a legitimate value. The natural meaning of a minimum of 0 is that the reference number is optional. Treating null as length 0 makes such a type accept both null and the empty string, while any type with a minimum of at least 1 reports `ZuKurz` for both. I do not trim the input. Whether surrounding blanks belong to a reference number is a decision for the input layer, and silently trimming here would let " 123 " pass as length 3 in one place and fail as length 5 in another. The doc comment states that the length is taken as given.

Here are examples with `MinimaleLaenge` 3 and `MaximaleLaenge` 10. Today the class offers no answer for "AB", "ABC" or "ABCDEFGHIJK"; each caller decides on its own. With the new methods, "AB" has length 2 < 3 and gives `ZuKurz`. "ABC" has length 3 and "ABCDEFGHIJ" has length 10; both are inside the inclusive bounds and give `Gueltig`. "ABCDEFGHIJK" has length 11 > 10 and gives `ZuLang`. Null gives `ZuKurz`, because 0 < 3. With `MinimaleLaenge` 0 and `MaximaleLaenge` 4, null and "" both give `Gueltig`.

For the inconsistent case, take `MinimaleLaenge` 8 and `MaximaleLaenge` 4. Today this record passes both range attributes and nothing flags it. With the new lines, `HatGueltigenLaengenBereich()` returns false, and `PruefeReferenzNummer` returns `LaengenBereichUngueltig` for every input, for example "12345". Without the early check, "12345" would have come back as `ZuKurz`. `IstGueltigeReferenzNummer` returns false in all of these cases, because it only answers true for `Gueltig`.

Nothing else in the class has to change. No new state is added, so `Clone`, `Equals`, `GetHashCode`, the equality operators, `ToString` and `GetId` keep comparing and copying exactly the same five fields. The type is also referenced by name as a licence token elsewhere in the program. That reference uses only the name, which stays untouched. I extend the doc comments of the class and of both length properties. They now describe the bounds as inclusive limits used by the check, and say that a minimum of 0 allows an empty reference number, so the comments match the new behaviour.

Tests should pin down the inclusive edges: a number whose length equals `MinimaleLaenge` and one whose length equals `MaximaleLaenge` are both `Gueltig`, and one character less or more flips to `ZuKurz` or `ZuLang`. They should cover null and "" with minimum 0 and with minimum 1, and a number with surrounding blanks to confirm that no trimming happens. They should cover the inverted range, checking that `LaengenBereichUngueltig` wins over the length comparison. A round trip through MessagePack and a clone should confirm that the serialized shape and equality of the entity are unchanged.

@@ -9,7 +9,7 @@
 using MessagePack;
 
 /// <summary>
-/// Enthält die Daten zur Referenznummer Art.
+/// Enthält die Daten zur Referenznummer Art und prüft Referenznummern gegen deren Längenvorgaben.
 /// </summary>
 [Table("VTS_ReferenzNummerArt")]
 [MessagePackObject]
@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Ruft die Minimale länge ab oder legt sie fest.
+    /// Eine Referenznummer dieser Art muss mindestens so viele Zeichen haben (einschließlich);
+    /// der Wert 0 erlaubt eine leere Referenznummer.
     /// </summary>
     [LocalizedRequired]
     [LocalizedRange(0, 100)]
@@ -50,12 +52,64 @@
 
     /// <summary>
     /// Ruft die Maximale Länge ab oder legt sie fest.
+    /// Eine Referenznummer dieser Art darf höchstens so viele Zeichen haben (einschließlich).
     /// </summary>
     [LocalizedRequired]
     // ReSharper disable once MagicNumber
     [LocalizedRange(1, 100)]
     [Key(104)]
     public Int32 MaximaleLaenge { get; set; }
+
+    /// <summary>
+    /// Prüft, ob der Längenbereich dieser Referenznummer Art in sich stimmig ist.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, wenn die minimale Länge nicht negativ ist, die maximale Länge mindestens 1 beträgt
+    /// und die minimale Länge die maximale Länge nicht überschreitet, andernfalls <c>false</c>.
+    /// </returns>
+    public Boolean HatGueltigenLaengenBereich() =>
+        MinimaleLaenge >= 0
+        && MaximaleLaenge >= 1
+        && MinimaleLaenge <= MaximaleLaenge;
+
+    /// <summary>
+    /// Prüft eine Referenznummer gegen die Längenvorgaben dieser Referenznummer Art.
+    /// Die Länge wird so genommen, wie sie übergeben wird; führende oder folgende Leerzeichen zählen mit.
+    /// </summary>
+    /// <param name="referenzNummer">Die zu prüfende Referenznummer. <c>null</c> wird wie eine leere Referenznummer behandelt.</param>
+    /// <returns>Das Ergebnis der Prüfung.</returns>
+    public ReferenzNummerPruefErgebnis PruefeReferenzNummer(String? referenzNummer)
+    {
+        if (!HatGueltigenLaengenBereich())
+        {
+            return ReferenzNummerPruefErgebnis.LaengenBereichUngueltig;
+        }
+
+        // Eine fehlende Referenznummer wird wie eine leere behandelt, damit eine minimale Länge von 0
+        // eine optionale Referenznummer erlaubt.
+        Int32 laenge = referenzNummer?.Length ?? 0;
+        if (laenge < MinimaleLaenge)
+        {
+            return ReferenzNummerPruefErgebnis.ZuKurz;
+        }
+
+        if (laenge > MaximaleLaenge)
+        {
+            return ReferenzNummerPruefErgebnis.ZuLang;
+        }
+
+        return ReferenzNummerPruefErgebnis.Gueltig;
+    }
+
+    /// <summary>
+    /// Stellt fest, ob eine Referenznummer die Längenvorgaben dieser Referenznummer Art erfüllt.
+    /// </summary>
+    /// <param name="referenzNummer">Die zu prüfende Referenznummer. <c>null</c> wird wie eine leere Referenznummer behandelt.</param>
+    /// <returns>
+    /// <c>true</c>, wenn die Referenznummer gültig ist, andernfalls <c>false</c>.
+    /// </returns>
+    public Boolean IstGueltigeReferenzNummer(String? referenzNummer) =>
+        PruefeReferenzNummer(referenzNummer) == ReferenzNummerPruefErgebnis.Gueltig;
 
     /// <summary>
     /// Erstellt eine neue Instanz als Kopie dieser Instanz.
@@ -151,3 +205,29 @@
     /// <returns>Die Id des Datensatzes. Hat der DateSatz keine eindeutige Id, wird Null zurückgegeben.</returns>
     public override String GetId() => ReferenzNummerArtId;
 }
+
+/// <summary>
+/// Beschreibt das Ergebnis der Prüfung einer Referenznummer gegen eine <see cref="ReferenzNummerArt" />.
+/// </summary>
+public enum ReferenzNummerPruefErgebnis
+{
+    /// <summary>
+    /// Die Referenznummer erfüllt die Längenvorgaben.
+    /// </summary>
+    Gueltig = 0,
+
+    /// <summary>
+    /// Die Referenznummer ist kürzer als die minimale Länge.
+    /// </summary>
+    ZuKurz = 1,
+
+    /// <summary>
+    /// Die Referenznummer ist länger als die maximale Länge.
+    /// </summary>
+    ZuLang = 2,
+
+    /// <summary>
+    /// Der Längenbereich der Referenznummer Art ist nicht stimmig; keine Referenznummer kann ihn erfüllen.
+    /// </summary>
+    LaengenBereichUngueltig = 3,
+}
